Connecting to a particular VPN location from the server list is only possible through the right-click menu. A user who double-clicks a row, or selects one with the keyboard and presses Enter, gets no response. That makes the main per-location action hard to discover and impossible to reach without a mouse.

Double-clicking a server row, or pressing Enter on the selected row, should connect to that location. These shortcuts must follow the same rules as the menu's connect item: nothing happens for the active server, while actions are blocked, while there is a platform problem, or while the engine is busy.

Today the server list has exactly one route to a specific location. OnMenuOpening builds a context menu from the row under the cursor. For a row that is not the active server, it adds a connect item whose click runs RunActionAsync with ConnectToAsync for that server. The item is enabled only when BlockReasonSource returns null, engine.PlatformProblem() is null and the engine is not busy. Nothing else on the list reacts to input. The list is FullRowSelect with MultiSelect off, so a double-click just selects a row. Enter does nothing beyond the ListView default.

The natural gesture on a list of locations is to double-click the one you want. The keyboard equivalent is Enter on the selected row. Neither works now, so I want both to lead to the same connect action the menu offers.

The rule for when connecting is allowed is currently written inline as the menu item's Enabled expression. If the shortcuts copied that expression, the two paths could drift apart. So I am lifting it into a small helper, CanConnect(engine), that returns the same conjunction. The menu's Enabled then simply calls it. For the menu this is a pure refactor: the same three conditions are evaluated at the moment the menu opens, as before.

The shortcuts share one entry point, ConnectToRowAsync(server). It reads Engine and returns a completed task in three cases: the engine is null, the server's name equals engine.ActiveServer under OrdinalIgnoreCase (the same comparison the menu uses to show the disabled "current" item), or CanConnect is false. Otherwise it hands RunActionAsync the same lambda the menu uses, current => current.ConnectToAsync(server, default). RunActionAsync still re-checks the engine, the block reason and the busy flag, then calls RefreshState after the action. That check is partly redundant, but it is harmless and it keeps RunActionAsync the single gate every action passes through.

I considered routing the shortcuts through the context menu itself, for example by opening it programmatically. I rejected that because OnMenuOpening works from Cursor.Position, which is meaningless for a keyboard Enter. I also considered calling RunActionAsync directly from the handlers. RunActionAsync does not look at PlatformProblem, though, and a double-click must not connect while the menu item would have been greyed out. The helper closes that gap.

For the mouse, I handle MouseDoubleClick rather than DoubleClick because the event arguments carry the click position. OnServerDoubleClick ignores anything but the left button. It uses servers.GetItemAt(e.X, e.Y) with the same { Tag: VpnServer server } pattern the menu uses, so a double-click on empty space below the last row does nothing. For the keyboard, OnServerKeyDown acts only on Enter with no modifiers and only when SelectedItems holds a row tagged with a VpnServer. Only in that case does it set Handled and SuppressKeyPress, so Enter with nothing selected keeps its default behaviour and there is no system beep when it does act. Both handlers are async void and await the task, matching OnNewIpClicked and OnDisconnectClicked. Both are wired in the constructor next to the menu's Opening subscription.

Some examples. Suppose the list shows server "a" as active and "b" as available, with no block reason or problem. Under the present lines, double-clicking "b" only selects it. Under the new lines it calls ConnectToAsync for "b", and RefreshState runs when it finishes. Double-clicking "a" now still does nothing: the active check returns early, just as the menu would show a disabled "current" entry. Suppose instead "b" is cooling down with time remaining. The menu still enables its connect item, with the cooling suffix appended. The shortcuts likewise do not refuse it, because cooldown is not part of the rule, so both paths agree. If BlockReasonSource returns a reason, or the engine is busy mid-request, a double-click returns without calling the engine.

Two comments become incomplete. The file header says the buttons and the row context menu all send their actions through RunActionAsync. It needs to name the double-click and Enter shortcuts as well. The class summary lists the panel's actions and should mention that a server row connects when double-clicked or when Enter is pressed on it. The menu's comment about mirroring the button rules stays true, since CanConnect is exactly that rule.

Nothing public changes. No property, test accessor or existing handler changes its signature, RefreshStyle is untouched, and no new strings are needed because the shortcuts show no text. The context menu keeps its exact items and enabled states. The new handlers need no disposal, because they are subscriptions on a child control that is disposed with the panel.

A test should pin down several things. With a fake engine, a double-click (or a simulated Enter with a selected row) on a non-active server calls ConnectToAsync once with that server. The same gesture on the active row makes no call. With BlockReasonSource returning a reason, or PlatformProblem returning text, no call happens. Enter with no selection leaves the key unhandled. A further check is that the menu's connect item is enabled or disabled under the same conditions as before.

@@ -2,8 +2,9 @@
  * Shows the state of the assigned VPN engine and lets the user act on it. Every refresh goes
  * through RefreshState: it writes the status and problem labels, enables or disables the buttons,
  * and repaints the server list and the log from the engine's current properties. The server and
- * log lists reuse their existing rows when nothing has changed. The buttons and the row context
- * menu all send their actions through RunActionAsync. That method re-checks the engine, the block
+ * log lists reuse their existing rows when nothing has changed. The buttons, the row context menu
+ * and the double-click and Enter shortcuts on a server row all send their actions through
+ * RunActionAsync. That method re-checks the engine, the block
  * reason and the busy flag, then refreshes the panel once the action completes. OnLayout stacks
  * the controls from the top down and anchors the log to the bottom.
  */
@@ -17,7 +18,8 @@
 /// <summary>
 /// The VPN tab: the active server and public IP, any platform or block problem, the server list
 /// with each location's cooldown, and the connection log, with new-IP, disconnect and
-/// cooldown-reset actions.
+/// cooldown-reset actions. A server row connects to its location when double-clicked or when
+/// Enter is pressed on it.
 /// </summary>
 sealed class VpnPanel : Panel, ISkinnable
 {
@@ -90,6 +92,8 @@
         servers.ContextMenuStrip = contextMenu;
         contextMenu.Font = FontSettings.GetCurrentFont();
         contextMenu.Opening += OnMenuOpening;
+        servers.MouseDoubleClick += OnServerDoubleClick;
+        servers.KeyDown += OnServerKeyDown;
 
         log.View = View.Details;
         log.BorderStyle = BorderStyle.None;
@@ -352,7 +356,7 @@
                 {
                     // This mirrors the button rules at the time the menu opens; RunActionAsync
                     // checks again when the item is clicked.
-                    Enabled = BlockReasonSource?.Invoke() is null && engine.PlatformProblem() is null && !engine.IsBusy
+                    Enabled = CanConnect(engine)
                 };
                 connect.Click += async (_, _) => await RunActionAsync(current => current.ConnectToAsync(server, default));
                 contextMenu.Items.Add(connect);
@@ -367,6 +371,49 @@
         // Both branches end with the server's address as a disabled, information-only item.
         contextMenu.Items.Add(new ToolStripSeparator());
         contextMenu.Items.Add(new ToolStripMenuItem(UiStrings.VpnServerIpPrefix() + server.ServerIp) { Enabled = false });
+    }
+
+    /// <summary>
+    /// Whether a connect action is allowed now: no block reason, no platform problem and an idle
+    /// engine. The context menu and the row shortcuts share this rule.
+    /// </summary>
+    bool CanConnect(VpnEngine engine) =>
+        BlockReasonSource?.Invoke() is null && engine.PlatformProblem() is null && !engine.IsBusy;
+
+    /// <summary>
+    /// Double-clicking a server row with the left button connects to that location.
+    /// </summary>
+    async void OnServerDoubleClick(object? sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left) return;
+        if (servers.GetItemAt(e.X, e.Y) is { Tag: VpnServer server }) await ConnectToRowAsync(server);
+    }
+
+    /// <summary>Enter without modifiers connects to the selected server row.</summary>
+    async void OnServerKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+        if (servers.SelectedItems.Count == 0 || servers.SelectedItems[0].Tag is not VpnServer server) return;
+        // Handling the key only when a row is selected leaves the default behaviour otherwise.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        await ConnectToRowAsync(server);
+    }
+
+    /// <summary>
+    /// Connects to the given location unless it is already the active server or CanConnect
+    /// refuses; RunActionAsync checks the engine, the block reason and the busy flag again.
+    /// </summary>
+    Task ConnectToRowAsync(VpnServer server)
+    {
+        var engine = Engine;
+        if (engine is null ||
+            string.Equals(server.Name, engine.ActiveServer, StringComparison.OrdinalIgnoreCase) ||
+            !CanConnect(engine))
+        {
+            return Task.CompletedTask;
+        }
+        return RunActionAsync(current => current.ConnectToAsync(server, default));
     }
 
     /// <summary>
